A running round cannot be paused. When the player switches apps, takes a call or clicks outside the window, the round keeps running and rocks keep hitting the bag. The UI also has no way to offer a pause button.

Clearing a round early is unreliable as well. If a round is cleared while it waits for the first click, a later click anywhere still starts a round that no longer exists. If it is cleared mid-round, it stays marked as playing.

Wanted: rounds pause on their own when the app is backgrounded or loses focus. The UI can pause and resume a round. A resume reuses the existing tap-to-play screen. A round cleared at any point is truly over.

Today a round moves through three states in this class. StartQuickPlay or StartLevel set the round up and start OnWaitingToPlay. That coroutine waits for a left click made while no loading circle is shown. It then sets gameState to Playing, puts Time.timeScale back to 1 and calls gameUiManager.OnShowPlaying. The round ends only through LevelFinished or GameOver, which set Ended and stop time. Nothing in between lets play stop for a while.

There is no OnApplicationPause or OnApplicationFocus handler and no public entry point for pausing. When the window loses focus, or the app goes to the background and comes back, the round is still Playing with a time scale of 1. Rocks keep falling and SubstractLifes keeps draining lifes. For a level this also costs stars, because dmgTaken feeds the grading in LevelFinished.

The second problem sits in the cleanup path. OnWaitingToPlay is started with a bare StartCoroutine and no reference is kept. DestroyLevelInstantly only calls DestroyAllSpawnsInstantly and ResetScores, and neither touches that coroutine. Suppose the UI clears a round while its waiting screen is up, for instance when the player backs out to a menu. The coroutine keeps waiting. The next qualifying click sets gameState to Playing, sets timeScale to 1 and calls OnShowPlaying, even though the crusher and bag were destroyed.

ResetScores also never touches gameState. A round cleared mid-play therefore stays at Playing. RockSpawnManager waits with WaitUntil for GetGameState() to be Playing. The next round set up after such a clear probably passes that wait at once, before its own click. Pausing makes this worse, because a pause screen is exactly where a player would choose to quit.

I want pausing to sit beside gameState rather than inside it. GameState is defined elsewhere, and only Playing and Ended are used here, so I don't add a value to it. A paused round keeps GameState.Playing and a private isPaused flag marks the pause. This keeps the existing invariants intact. Only OnWaitingToPlay sets Playing. The opening check in LevelFinished and GameOver still lets a round end once. RockSpawnManager's wait is unaffected.

Stopping time is enough to stop collections. Collisions come from physics, and physics does not step at a time scale of 0. So I add no extra checks to the On...Collected methods.

For the pause screen I reuse gameUiManager.OnShowWaitingToPlay. It is already the "tap to play" screen, and it already works at a time scale of 0: every round after the first is set up while time is still stopped by the previous round's end. I pass null in quick play and currentLevelSetup in a level, matching StartQuickPlay and StartLevel.

Resuming happens the same way as starting: a left click while no loading circle is shown. To avoid copying the WaitWhile predicate, I move it into a small helper that returns the WaitWhile. Both OnWaitingToPlay and the new resume coroutine yield it, so the two clicks can never drift apart. I also add a public ResumeGame, so a resume button can skip the click wait. It stops the pending wait, clears the flag, sets timeScale to 1 and shows the playing screen.

Unity's application callbacks cover the automatic case. OnApplicationPause(true) and OnApplicationFocus(false) both call PauseGame. Coming back does nothing on its own, so the player returns to the waiting screen and resumes when ready.

PauseGame returns early unless the round is Playing and not yet paused. That makes it safe to call from both callbacks in a row, which mobile platforms do. It also does nothing while a round waits to start, which matters because Start signs in to the games service and that can steal focus. And it does nothing after the round has ended. An interstitial ad shown between rounds steals focus while gameState is Ended, so it does not trigger a pause.

One trap: if a pause button is pressed with the left mouse button, GetMouseButtonDown(0) is still true in that frame. The resume wait could then finish at once. The resume coroutine therefore first yields null to skip one frame. This still advances at a time scale of 0.

To make clearing reliable, I keep the running click wait in a single Coroutine field. Only one such wait can exist at a time. The start wait ends before Playing is set, and a pause is only possible while Playing. StartQuickPlay and StartLevel store OnWaitingToPlay there, and PauseGame stores the resume wait there. A StopWaitingForClick helper stops whatever is stored and clears the field.

Each coroutine sets the field to null itself once its click arrives. So when the resume coroutine calls ResumeGame, which calls StopWaitingForClick, it never stops itself midway.

ResetScores is shared by DestroyLevelWithDelay and DestroyLevelInstantly, so that is where the round is made truly over. It stops the click wait, clears isPaused and sets gameState to Ended. On the delayed path the round has already ended, so nothing changes there in practice. On the instant path, the earlier examples now behave correctly. Time.timeScale is left as it was after such a clear, so a round cleared while running keeps a time scale of 1, unlike after a normal end. OnWaitingToPlay still sets it back to 1 at the next start. The comments on gameState and OnWaitingToPlay claim that only the end coroutines set Ended and that the time scale returns to 1 only in OnWaitingToPlay. Both become false, so I mend them, along with the class header and the summary of DestroyLevelInstantly.

Two concrete cases. First, a level with StartLifes 3 is Playing, and the window loses focus. Today nothing reacts, time runs at 1, and every rock that lands still calls SubstractLifes. With the change, OnApplicationFocus(false) calls PauseGame. Time goes to 0, the waiting screen shows with the level's setup, and lifes stay at 3 until the player clicks or calls ResumeGame, after which time runs at 1 again.

Second, the UI calls DestroyLevelInstantly while a level's waiting screen is up, and the player later clicks in the menu. Today that click sets gameState to Playing and calls OnShowPlaying. With the change the wait was stopped, and gameState is Ended until the next real start.

OnShowWaitingToPlay is now also called mid-round. It probably only swaps panels, but that still has to be checked: it must not reset the score or lifes display.

Tests should pin down the following:
- PauseGame does nothing unless the state is Playing.
- Calling it twice leaves a single resume wait.
- After pausing, the state is still Playing with a time scale of 0.
- After resuming, the time scale is 1 and isPaused is false.
- After DestroyLevelInstantly, both during the waiting screen and mid-round, GetGameState() returns Ended and no later click starts play.

@@ -5,7 +5,10 @@
  * Playing. Collected items arrive through the On...Collected methods, which change score and lifes
  * and end the round through LevelFinished or GameOver; these pay currency, record stars or the
  * highscore and pass results to GameUIManager. RestartGame and PlayNextLevel clear the round
- * through DestroyLevelWithDelay before the next one is set up.
+ * through DestroyLevelWithDelay before the next one is set up. A running round can be paused with
+ * PauseGame, and is paused by itself when the app loses focus or goes to the background; it
+ * continues after a click on the waiting screen or through ResumeGame. DestroyLevelInstantly clears
+ * a round at any point, also while it waits to start or is paused.
  */
 using System;
 using System.Collections;
@@ -55,11 +58,25 @@
     private LevelSetup currentLevelSetup;
 
     /// <summary>
-    /// Only OnWaitingToPlay sets Playing, and only the two end coroutines set Ended. Their opening
-    /// check therefore lets a round end once, and items collected while waiting to start cannot end
-    /// it.
+    /// Only OnWaitingToPlay sets Playing. The two end coroutines set Ended, and so does ResetScores
+    /// when a round is cleared before it ended. The opening check of the end coroutines therefore
+    /// lets a round end once, and items collected while waiting to start cannot end it. Pausing
+    /// leaves the state at Playing; isPaused tells the two apart.
     /// </summary>
     private GameState gameState;
+
+    /// <summary>
+    /// True while a running round is paused by PauseGame. Time stays at 0 until ResumeGame.
+    /// </summary>
+    private bool isPaused;
+
+    /// <summary>
+    /// The coroutine waiting for the click that starts a round (OnWaitingToPlay) or resumes a paused
+    /// one (OnWaitingToResume). Only one of them can run at a time. It is kept so that clearing the
+    /// round can stop it; otherwise a click made later, for example in a menu, would switch a round
+    /// that no longer exists to Playing.
+    /// </summary>
+    private Coroutine waitForClickRoutine;
 
     // Use this for initialization
     void Start () {
@@ -78,6 +95,59 @@
         return gameState;
     }
 
+    public bool IsPaused() {
+        return isPaused;
+    }
+
+    /// <summary>
+    /// Pauses a running round. Time stops and the waiting screen of the current mode is shown
+    /// again, so the round continues with the same kind of click that starts it, or through
+    /// ResumeGame. Does nothing unless the round is Playing and not paused yet, so a round that is
+    /// waiting to start or has ended is left alone.
+    /// </summary>
+    public void PauseGame() {
+        if (gameState != GameState.Playing || isPaused) {
+            return;
+        }
+        isPaused = true;
+        Time.timeScale = 0f;
+
+        // Quick play shows the waiting screen without a setup, as StartQuickPlay does.
+        gameUiManager.OnShowWaitingToPlay(isQuickPlay ? null : currentLevelSetup);
+
+        StopWaitingForClick();
+        waitForClickRoutine = StartCoroutine(OnWaitingToResume());
+    }
+
+    /// <summary>
+    /// Continues a paused round with time back at 1 and the playing screen shown. Does nothing when
+    /// the round is not paused.
+    /// </summary>
+    public void ResumeGame() {
+        if (!isPaused) {
+            return;
+        }
+        StopWaitingForClick();
+        isPaused = false;
+
+        Time.timeScale = 1f;
+        gameUiManager.OnShowPlaying();
+    }
+
+    // Sending the app to the background or leaving its window pauses a running round, so rocks do
+    // not keep falling while the player cannot react. Coming back does not resume by itself.
+    void OnApplicationPause(bool pauseStatus) {
+        if (pauseStatus) {
+            PauseGame();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus) {
+        if (!hasFocus) {
+            PauseGame();
+        }
+    }
+
     public int GetCurrentLevelNr() {
         return currentLevel.LevelNr;
     }
@@ -101,7 +171,8 @@
 
         CreateCrusherAndBag();
 
-        StartCoroutine(OnWaitingToPlay());
+        StopWaitingForClick();
+        waitForClickRoutine = StartCoroutine(OnWaitingToPlay());
         gameUiManager.OnShowWaitingToPlay(null);
     }
 
@@ -148,7 +219,8 @@
         GetComponent<RockSpawnManager>().InitRockSpawner(currentLevel, currentLevelSetup);
         CreateCrusherAndBag();
 
-        StartCoroutine(OnWaitingToPlay());
+        StopWaitingForClick();
+        waitForClickRoutine = StartCoroutine(OnWaitingToPlay());
         gameUiManager.OnShowWaitingToPlay(currentLevelSetup);
     }
 
@@ -378,12 +450,20 @@
         mediumGoldCollected = 0;
         largeGoldCollected = 0;
 
+        // A round cleared before it ended, for example from the pause or waiting screen, must not
+        // stay Playing or start later on a stray click.
+        StopWaitingForClick();
+        isPaused = false;
+        gameState = GameState.Ended;
+
         Destroy(crusherObj);
         Destroy(bagObj);
     }
 
     /// <summary>
-    /// Same cleanup as DestroyLevelWithDelay, but without the panel animations or waits.
+    /// Same cleanup as DestroyLevelWithDelay, but without the panel animations or waits. It may be
+    /// used while a round waits to start, runs or is paused; ResetScores stops the pending click
+    /// wait and ends the round in each case.
     /// </summary>
     public void DestroyLevelInstantly() {
         GetComponent<RockSpawnManager>().DestroyAllSpawnsInstantly();
@@ -392,13 +472,38 @@
 
     private IEnumerator OnWaitingToPlay() {
         // Waits for a left click made while no loading circle is shown. Time scale returns to 1
-        // only here, after the end coroutines set it to 0.
-        yield return new WaitWhile(() => !Input.GetMouseButtonDown(0) || GetComponent<CanvasManager>().IsLoadingCircleShowing());
+        // here after the end coroutines set it to 0, and in ResumeGame after a pause.
+        yield return WaitForPlayClick();
+        waitForClickRoutine = null;
 
         gameState = GameState.Playing;
 
         Time.timeScale = 1f;
         gameUiManager.OnShowPlaying();
+    }
+
+    private IEnumerator OnWaitingToResume() {
+        // Skips the frame of the pause itself, so the click on a pause button does not resume at
+        // once. Frames still advance while time is at 0.
+        yield return null;
+        yield return WaitForPlayClick();
+        waitForClickRoutine = null;
+
+        ResumeGame();
+    }
+
+    /// <summary>
+    /// The click that starts or resumes a round: a left click while no loading circle is shown.
+    /// </summary>
+    private WaitWhile WaitForPlayClick() {
+        return new WaitWhile(() => !Input.GetMouseButtonDown(0) || GetComponent<CanvasManager>().IsLoadingCircleShowing());
+    }
+
+    private void StopWaitingForClick() {
+        if (waitForClickRoutine != null) {
+            StopCoroutine(waitForClickRoutine);
+            waitForClickRoutine = null;
+        }
     }
 
     /// <summary>
